The energy refill dialog is not consistent with itself. The price is worked out against the configured maximum energy, but the "already full" check and the paid refill both use a literal 100, and the free refill uses a literal 50. If the maximum is anything but 100, players pay for a shortfall they are never given, or are told energy is full when it is not.

The confirm step also charges whatever price was stored when the dialog was last priced, not the price for the energy the player has now. And when the gold payment is refused, the dialog just sits there without saying anything.

The refill should always fill to the configured maximum. A free refill should add its fixed amount without going past that maximum. The charge should match the current shortfall. A refused payment should leave the dialog open and tell the player there is not enough gold.

The dialog has two halves. `setEnergyReplenishPrice` computes a price from the gap between `Constants.MaxThreshold.Player.ENERGY` and the player's current energy. It scales that gap by a full-refill price of 2 and rounds up, then writes the price and a prompt into the texts and toggles `confirmButton`. `onConfirmClick` spends the stored `price`, or skips payment when `isFree` is set. It then raises energy, saves, closes the dialog, refreshes the HUD and the match-fitness text, and finally replays the button stored in `lastButtonClickedForEnergy`.

The first problem is that the two halves disagree about what "full" means. The price is a fraction of `totalEnergy`, the configured constant. The enable check in `setEnergyReplenishPrice` compares `Player.Energy != 100`. The paid branch in `onConfirmClick` sets energy to 100. The free branch tests `> 50` and adds 50. The file's own comment only calls 100 an example ("if the maximum were 100"), so the maximum is plainly meant to be configurable, but only the pricing respects it.

Take a maximum of 120 and a player at 60. Today the price is ceil(60 / 120 × 2) = ceil(1.0) = 1, and the player pays one coin. The paid branch then sets energy to 100, so the player is charged for a 60-point gap and gets 40. With the same maximum and the player at 100, the price is ceil(20 / 120 × 2) = ceil(0.33) = 1. But `Energy != 100` is false, so the button is disabled and the text says "Energy already full." when 20 points are missing.

Under the new lines, 60 of 120 still prices at 1 coin, and the paid refill sets energy to 120. At 100 of 120 the button stays enabled, because the check becomes `Energy < Constants.MaxThreshold.Player.ENERGY`, and confirming fills to 120. With the maximum at 100, every one of these results is the same as today. At 100 of 100 the price is 0 and the check fails either way. A paid refill still lands on 100.

The free refill needs the same treatment, and I want to be sure it gives identical results at a maximum of 100. Today: above 50 the result is 100, otherwise energy plus 50. The rule I want is the minimum of the maximum and energy plus 50. At 30 that gives min(100, 80) = 80. At 70 it gives min(100, 120) = 100. At exactly 50 it gives min(100, 100) = 100, matching today's `+= 50` branch. Even for an out-of-range 120 the result is 100, as today's `> 50` branch gives. So the capped sum reproduces the current table exactly and generalises cleanly.

I name the 50 as a private constant with a doc comment, rather than deriving it as half the maximum. Half the maximum would change the amount the moment the maximum changes, and nothing in the file says the free amount is meant to scale. Keeping it fixed and capped is the conservative reading of what the code does today. The 2 coins per full refill becomes a private constant as well, since it now lives in a helper instead of a local.

The second problem is the stale price. `onConfirmClick` charges `price` as left by the last `setEnergyReplenishPrice` call, and the comment there admits that the method "must have run first". The price is computed once on `Start`. The HUD panel also calls `setEnergyReplenishPrice` on the dialog, so it is probably refreshed at some points, but nothing ties the charge to the energy at the moment of confirmation.

Suppose the dialog was priced at 80 of 100, giving ceil(0.2 × 2) = 1 coin, and energy has since fallen to 40. The player pays 1 coin, while the current gap would price at ceil(0.6 × 2) = 2. The refill still goes to the maximum.

To fix this, I pull the formula out into a private `computeEnergyReplenishPrice`. `setEnergyReplenishPrice` keeps its public signature and its display behaviour, and simply uses the helper. `onConfirmClick` calls the same helper just before spending when the refill is paid. The HUD caller keeps working unchanged. So does `FindObjectOfType<EnergyReplenishManager>()` elsewhere, which probably calls `onConfirmClick(true)` for a free refill. I could have just called `setEnergyReplenishPrice` from the confirm path, but that rewrites the prompt text and button state as a side effect in the middle of a purchase, and it needs the text fields to exist. A pure helper keeps pricing and presentation apart.

The log line stays where it is and logs `price`. For paid refills I recompute before it, so the log shows the amount actually charged. For free ones it logs the stored value as it does now, before the existing branch zeroes `price` for analytics. The analytics event string is untouched.

The third problem is silence on a refused payment. When `spendGoldCoins` returns false, `transactionSuccess || isFree` is false and the method simply ends. The dialog stays open, the button stays enabled, and the player gets no hint why nothing happened. I add an `else` to that outer condition. It can only be reached on a paid attempt that failed. It writes the freshly computed price into `priceText`, since it may differ from what was shown, and puts a not-enough-gold message in `contentText`. The message goes through `LanguageManager.instance.formatString`, as the other texts do. `contentText` can be null, judging by the guard in `setEnergyReplenishPrice`, so I guard it the same way. `priceText` is written unguarded there already, so I follow suit.

I deliberately leave the button enabled after a failure, so the player can retry after getting more gold. I add no new analytics event, because the design events may be read by dashboards I should not disturb.

The energy mutation itself moves into a private `applyRefill(bool isFree)` with a doc comment. This keeps `onConfirmClick` readable, and it replaces the inline comment that describes the 100/50 behaviour, which would otherwise become false. The comments that the change invalidates also need mending. These are the file header, which should now mention repricing, filling to the configured maximum, the capped free amount and the refused-payment message, and the "Charges whatever price setEnergyReplenishPrice last stored" comment, which no longer holds. The worked-price example comment moves with the formula into the helper.

Some edge cases. A paid confirm at full energy now prices at 0 and spends 0 coins, exactly as it would today when the stored price is 0, and the button is disabled in that state anyway. `Math.Min` requires `System`, which is already imported. If `Player.Energy` is a float rather than an int, `Math.Min` resolves to the float overload and the assignment still compiles. The save, dialog close, HUD refresh, match-fitness update and button replay run in the same order after the refill, so nothing downstream changes.

A test should pin down several things. At a maximum of 100, a free refill maps 30 to 80, 50 to 100 and 70 to 100, and a paid one always lands on 100. With the maximum raised, a paid refill lands on the new maximum, and a player at 100 is offered a priced refill. The charge follows the energy at confirmation time rather than the stored price. A failed `spendGoldCoins` leaves energy unchanged, does not close the dialog, does not replay the stored button, and shows the not-enough-gold text.

@@ -1,10 +1,12 @@
 /*
  * Prices and performs an energy refill. setEnergyReplenishPrice, run on Start, charges gold in
  * proportion to the missing energy and enables the confirm button only when some energy is
- * missing. onConfirmClick either spends that gold or, when called as free, skips payment. It then
- * raises energy, saves the player, closes the dialog, and refreshes the HUD and any match-fitness
- * text in the scene. Last, it replays the button click stored in the shared game data before the
- * refill.
+ * missing. onConfirmClick prices the refill again from the current energy and either spends that
+ * gold or, when called as free, skips payment. A paid refill fills energy to the configured
+ * maximum; a free one adds a fixed amount without going past that maximum. It then saves the
+ * player, closes the dialog, and refreshes the HUD and any match-fitness text in the scene. Last,
+ * it replays the button click stored in the shared game data before the refill. If the payment is
+ * refused, the dialog stays open and tells the player there is not enough gold.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// </summary>
     private GameObject hudPanel;
     private int price;
+    /// <summary>
+    /// Gold charged for refilling from empty to the configured maximum; smaller gaps pay a
+    /// rounded-up share of it.
+    /// </summary>
+    private const int FULL_REFILL_PRICE = 2;
+    /// <summary>
+    /// Energy added by a free refill; the result never exceeds the configured maximum.
+    /// </summary>
+    private const int FREE_REFILL_AMOUNT = 50;
 	// Use this for initialization
 	void Start () {
         setEnergyReplenishPrice();
@@ -36,14 +47,11 @@
 
     public void setEnergyReplenishPrice()
     {
-        int totalEnergy = Constants.MaxThreshold.Player.ENERGY; int fullRefillPrice = 2;
-        // Example: if the maximum were 100 and the player had 40, the cost is ceil(60 / 100 * 2) =
-        // 2 coins; any shortfall up to half costs 1, and full energy costs 0.
-        price = (int)Math.Ceiling(((totalEnergy - GameStateManager.instance.getGameData().Player.Energy) / (float)(totalEnergy)) * fullRefillPrice);
+        price = computeEnergyReplenishPrice();
         priceText.text = LanguageManager.instance.formatString(price.ToString());
         if(confirmButton!=null && contentText!=null)
         {
-            if(price>0 && GameStateManager.instance.getGameData().Player.Energy != 100)
+            if(price>0 && GameStateManager.instance.getGameData().Player.Energy < Constants.MaxThreshold.Player.ENERGY)
             {
                 confirmButton.interactable = true;
                 contentText.text = LanguageManager.instance.formatString("Are you sure you want to replenish energy?");
@@ -56,14 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Gold needed to refill from the player's current energy to the configured maximum.
+    /// </summary>
+    private int computeEnergyReplenishPrice()
+    {
+        int totalEnergy = Constants.MaxThreshold.Player.ENERGY;
+        // Example: if the maximum were 100 and the player had 40, the cost is ceil(60 / 100 * 2) =
+        // 2 coins; any shortfall up to half costs 1, and full energy costs 0.
+        return (int)Math.Ceiling(((totalEnergy - GameStateManager.instance.getGameData().Player.Energy) / (float)(totalEnergy)) * FULL_REFILL_PRICE);
+    }
+
     public void onConfirmClick(bool isFree = false)
     {
+        if (!isFree)
+        {
+            // Priced again from the current energy, which may have changed since the dialog was
+            // set up, so the charge always matches the shortfall being filled.
+            price = computeEnergyReplenishPrice();
+        }
         LoggingUtils.Log("Energy Replenish - " + price);
         bool transactionSuccess = false;
         if (!isFree)
         {
-            // Charges whatever price setEnergyReplenishPrice last stored, so that method must have
-            // run first.
             transactionSuccess = GameStateManager.instance.getGameData().Player.spendGoldCoins(price,"REPLENISH","energy");
         }
         else
@@ -75,16 +98,7 @@
         if (transactionSuccess || isFree)
         {
             GameAnalytics.NewDesignEvent("EnergyRefillDialog:Refilled:" + price);
-            // A paid refill always sets energy to 100. A free one above 50 also fills to 100,
-            // otherwise it adds 50, so 30 becomes 80 and 70 becomes 100.
-            if (GameStateManager.instance.getGameData().Player.Energy > 50 || !isFree)
-            {
-                GameStateManager.instance.getGameData().Player.Energy = 100;
-            }
-            else
-            {
-                GameStateManager.instance.getGameData().Player.Energy += 50;
-            }
+            applyRefill(isFree);
             GameStateManager.instance.getGameData().Player.savePlayer();
             gameObject.GetComponent<DialogManager>().destroyButtonClicked();
             if (hudPanel != null)
@@ -129,5 +143,31 @@
                 button.onClick.Invoke();
             }
         }
+        else
+        {
+            // The payment was refused: keep the dialog open and say why instead of doing nothing.
+            priceText.text = LanguageManager.instance.formatString(price.ToString());
+            if (contentText != null)
+            {
+                contentText.text = LanguageManager.instance.formatString("Not enough gold coins to replenish energy.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A paid refill fills energy to the configured maximum. A free one adds FREE_REFILL_AMOUNT
+    /// without going past that maximum, so with a maximum of 100, 30 becomes 80 and 70 becomes 100.
+    /// </summary>
+    private void applyRefill(bool isFree)
+    {
+        int totalEnergy = Constants.MaxThreshold.Player.ENERGY;
+        if (isFree)
+        {
+            GameStateManager.instance.getGameData().Player.Energy = Math.Min(totalEnergy, GameStateManager.instance.getGameData().Player.Energy + FREE_REFILL_AMOUNT);
+        }
+        else
+        {
+            GameStateManager.instance.getGameData().Player.Energy = totalEnergy;
+        }
     }
 }
